The three-button confirm tracks one dialog in several places at once. The dialog reference and the dismissed flag are locals of Confirm, shared by the code that shows the dialog, the button handler and the code behind the returned handle, while the handle itself knows nothing about a dialog. The button handler also sets the flag at a point where nothing reads it any more. Please bring showing and dismissing together so the rule for an early dispose can be read in one place, leaving Confirm to describe the dialog. Callers should notice no difference in behaviour.

Confirm currently does two jobs. It describes a dialog with a title, a message and three buttons, and it also runs a small life cycle: get onto the UI thread, skip showing if the caller has already let go, remember the dialog, and dismiss it later. The second job is the harder one to follow, because its state lives in two captured locals, dialog and isDismissed, that three separate closures read or write.

The object handed back to the caller does not help. DismissAction is an IDisposable shell around an Action: it stores a delegate and calls it. Everything that dismissing means is written in the lambda passed to its constructor, so to understand the handle I have to read Confirm, and to understand the isDismissed check in Confirm I have to read what the handle will run later.

The flag exists for a real reason. RunOnUiThread runs its action at once when called on the UI thread and queues it otherwise. If Confirm is called from a worker thread and the handle is disposed from the UI thread before the queued work gets its turn, the dispose runs first. At that moment there is no dialog to dismiss, and only the flag stops one from appearing afterwards. That rule has to survive, and it is the one I want to be readable in a single place.

One of the writes to the flag does nothing useful, though. Choose sets isDismissed to true before invoking the callback, but the only read is at the top of the action that creates the dialog. That action is submitted once per call to Confirm, and a button can only be pressed after it has created and shown the dialog. By the time Choose runs, the check is in the past. The assignment suggests a guard against something after a choice, and there is no such guard, so it should go.

My plan is to turn the shell into a handle that owns the activity, the dialog reference and the flag. It gets a method that shows a dialog and keeps its Dispose. Both sit next to each other and touch the same private fields, so the interplay between them can be checked without leaving the class. Confirm then builds the handle, tells it how to create the dialog and returns it.

The handle takes a function that creates the dialog, not a finished dialog. Building it up front would look simpler, but it would move the AlertDialog.Builder work onto whatever thread calls Confirm, whereas today that work happens inside the RunOnUiThread action and only after the flag check. Passing a function keeps both properties: the builder still runs on the UI thread, and it does not run at all when the caller has disposed early.

I considered keeping the locals and only deleting the dead assignment. That would be correct, but it would leave the shared captured state and the empty shell, which are the larger part of the awkwardness. I also considered moving the whole confirm, buttons and config included, into the handle. That only relocates the mixture, since the class would again both describe the dialog and manage its life. Splitting along the line between what is shown and how it is shown gives each side one concern.

Take the ordinary case first: OkText is "Yes", the call is made on the UI thread and the user presses that button. Today the dialog is created and shown at once, Choose receives "Yes", sets the flag and invokes OnExtendedAction with "Yes". With the handle, the dialog is created and shown at the same point, and Choose invokes OnExtendedAction with "Yes". The flag stays false, which has no effect because nothing consults it again. A later Dispose calls Dismiss on the dialog that was created, exactly as it does now.

Now the early dispose: a worker thread calls Confirm, and the UI thread disposes the handle before the queued action runs. Today isDismissed becomes true, dialog is still null so the conditional call does nothing, and the queued action returns without building anything. With the handle, the same sequence sets its own flag to true, finds its own dialog reference null, and the queued action returns before calling the creating function. No dialog appears and no callback fires in either version.

The activity deserves care as well. The adapter is registered as a lazily built singleton whose function returns the platform's current activity, so the activity can differ from one call to the next. Confirm must go on asking for it once per call and use that one instance for building, showing and dismissing. The handle is therefore created per call and given the activity that Confirm has just fetched. If that function returns null, the failure still surfaces as a NullReferenceException inside Confirm, now when the handle tries to show.

Outside this class there should be nothing to adapt. Confirm keeps its signature and still returns an IDisposable, and the handle type is private just as the shell is. The awaitable variant probably relies only on being able to dispose what Confirm returns, and that contract does not move. Choose keeps looking up OnExtendedAction at the moment of the click, so a callback assigned before that point is honoured as it is today.

A test worth having would use an activity where the queued UI work can be held back. It should pin down that disposing before the work runs shows no dialog, that disposing afterwards dismisses the one shown, that each button reports its own text once, and that disposing after a choice does not invoke the callback again. The first of these matters most, because it is the only behaviour that depends on the flag, and it is the one a careless rearrangement would lose.

@@ -31,37 +31,23 @@
         public IDisposable Confirm(ExtendedConfirmConfig config)
         {
             var activity = _currentActivity();
-            AlertDialog dialog = null;
-            var isDismissed = false;
+            var handle = new DialogHandle(activity);
 
             void Choose(string buttonText)
             {
-                isDismissed = true;
                 config.OnExtendedAction?.Invoke(buttonText);
             }
 
-            activity.RunOnUiThread(() =>
-            {
-                if (isDismissed)
-                {
-                    return;
-                }
-
-                dialog = new AlertDialog.Builder(activity)
+            handle.Show(() =>
+                new AlertDialog.Builder(activity)
                     .SetTitle(config.Title)
                     .SetMessage(config.Message)
                     .SetPositiveButton(config.OkText, (sender, args) => Choose(config.OkText))
                     .SetNeutralButton(config.NeutralButtonText, (sender, args) => Choose(config.NeutralButtonText))
                     .SetNegativeButton(config.CancelText, (sender, args) => Choose(config.CancelText))
-                    .Create();
-                dialog.Show();
-            });
+                    .Create());
 
-            return new DismissAction(() => activity.RunOnUiThread(() =>
-            {
-                isDismissed = true;
-                dialog?.Dismiss();
-            }));
+            return handle;
         }
 
         /// <summary>
@@ -88,18 +74,42 @@
             return completion.Task;
         }
 
-        private sealed class DismissAction : IDisposable
+        /// <summary>
+        /// Shows one dialog on the UI thread of the given activity. Disposing dismisses the dialog,
+        /// or keeps it from being created when the UI thread has not got to it yet.
+        /// </summary>
+        private sealed class DialogHandle : IDisposable
         {
-            private readonly Action _dismiss;
+            private readonly Activity _activity;
+            private AlertDialog _dialog;
+            private bool _isDismissed;
 
-            public DismissAction(Action dismiss)
+            public DialogHandle(Activity activity)
             {
-                _dismiss = dismiss;
+                _activity = activity;
+            }
+
+            public void Show(Func<AlertDialog> createDialog)
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    if (_isDismissed)
+                    {
+                        return;
+                    }
+
+                    _dialog = createDialog();
+                    _dialog.Show();
+                });
             }
 
             public void Dispose()
             {
-                _dismiss();
+                _activity.RunOnUiThread(() =>
+                {
+                    _isDismissed = true;
+                    _dialog?.Dismiss();
+                });
             }
         }
     }
